The WAV test only checks that a full read returns the source samples. Format, Length and seeking are never tested for WAV. That matters most for the file with an odd-sized chunk before the data, where a seek could easily land off by the skipped bytes. WAV should get the same checks the FLAC case already has.

WaveDecodesToItsSamples opens the plain WAV, asserts the decoder type and compares ReadEntireData with Source. It then inserts a 14-byte LIST chunk and repeats only the full read. A full read passes as long as the decoder finds the data chunk once. Format, Length and Position are never checked for WAV. The FLAC theory asserts all three, including a mid-stream seek, so WAV is the one lossless reader whose seeking has no test. Seeking is where an odd chunk can hurt: if the decoder measures Position from a fixed 44-byte header instead of from the data chunk, the offset is 14 bytes off. A stream read from the start would still decode correctly.

I want the plain WAV to assert the same SoundFormat and Length of 22050 frames that the FLAC case asserts. The odd-chunk WAV should also assert Length and then seek. I could turn the WAV checks into another InlineData row of the FLAC theory. That theory needs Helpers.Encode and an external program, though, and the odd-chunk file is built in memory. So the checks stay in this test and follow the FLAC case's style and unit conventions: Position in frames, Read's count in bytes.

For the seek, Position = 15000 is frame 15000, which is short 30000 of Source. Reading 3000 bytes fills a 1500-short array, which is 750 frames. The read must return 3000, match Source.Skip(30000).Take(1500), and leave Position at 15750. Today none of this is checked. With a 14-byte misalignment, the read would start 7 shorts early and the comparison would fail.

I also seek back to 0 and read 8 bytes, which should return Source's first four shorts. A backward seek to the very start of the data catches a decoder that rewinds to the header instead of to the data chunk. Source holds 44100 shorts, so both windows lie well inside it. No existing check is loosened.

@@ -68,6 +68,8 @@
             using (var decoder = Open(Wave))
             {
                 Assert.IsType<WaveLpcmDecoder>(decoder);
+                Assert.Equal(new SoundFormat { Channels = 2, SamplesPerSecond = 44100, BitsPerSample = 16 }, decoder.Format);
+                Assert.Equal(22050, decoder.Length);
                 Assert.Equal(Source, (short[])decoder.ReadEntireData(typeof(short)));
             }
 
@@ -80,7 +82,23 @@
             using (var decoder = new WaveLpcmDecoder(new MemoryStream(bytes.ToArray())))
             {
                 decoder.Open();
+                Assert.Equal(22050, decoder.Length);
                 Assert.Equal(Source, (short[])decoder.ReadEntireData(typeof(short)));
+
+                // Position counts from the data chunk, so the 14 inserted bytes must not shift
+                // what a seek reads. Frame 15000 is short 30000, and 3000 bytes fill the 1500
+                // shorts, which are 750 frames, so Position moves from 15000 to 15750.
+                decoder.Position = 15000;
+                var part = new short[1500];
+                Assert.Equal(3000, decoder.Read(part, 0, 3000));
+                Assert.Equal(Source.Skip(30000).Take(1500), part);
+                Assert.Equal(15750, decoder.Position);
+
+                // Back to frame 0: the first 8 bytes are the first four shorts, not header bytes.
+                decoder.Position = 0;
+                var head = new short[4];
+                Assert.Equal(8, decoder.Read(head, 0, 8));
+                Assert.Equal(Source.Take(4), head);
             }
         }
 
